The visual tree helpers can only return the first descendant of a given type. Code that needs every matching element, such as all tree view items or all text boxes under a panel, has to write its own recursive walk. Add a way to get all matching descendants, in the same order the first-match search uses.

FindVisualChild does a depth-first walk with VisualTreeHelper.GetChildrenCount and GetChild. For each child it tests the child, then searches that child's subtree, and it stops at the first element of type childItem. This suits callers that want a single element. It is useless when every instance of a type under a container is wanted, for example to restyle or enumerate all items. Such callers would have to copy the recursion, and a copy may not keep the same visiting order.

I plan a sibling method that returns an IEnumerable of childItem through an iterator. It uses the same loop shape as FindVisualChild, so both methods walk the tree the same way. Each child is yielded if it matches, and then everything found in its subtree is yielded before moving to the next sibling. As a result, the first element of the sequence is always what FindVisualChild returns for the same object. One difference is deliberate: a matching child is still descended into, so nested matches such as a TreeViewItem inside another TreeViewItem are included. A list-building version would also work. The iterator is simpler and lazy, so a caller that stops early does not pay for walking the whole tree. The only other change is importing System.Collections.Generic. FindVisualChild, FindVisualParent and their callers, such as the FindVisualParent<TreeViewItem> walk up in the margin converter, stay as they are.

Take a Grid holding Button A and a StackPanel that holds Button B. FindVisualChild<Button>(grid) returns A today, and it still does. The new method yields A and then B. Note that A's own template children are walked after A and before the StackPanel. For a container with no Button anywhere below it, FindVisualChild returns null and the new method yields an empty sequence.

The evaluation is deferred, so the tree is read when the caller enumerates, not when the method is called. Like FindVisualChild, it assumes a non-null obj. A test should check that the order matches the depth-first order, that nested matches appear, and that the first item equals FindVisualChild's result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using NationalInstruments.VeriStand.Internal;
@@ -53,6 +54,26 @@
         }
 
         /// <summary>
+        /// Finds all children of a given type in the visual tree.
+        /// </summary>
+        /// <typeparam name="childItem">Type of the children you are looking for.</typeparam>
+        /// <param name="obj"> The current object in the visual tree.</param>
+        /// <returns>Every descendant of the type childItem, in the same depth-first order FindVisualChild uses. Empty if there are none.</returns>
+        public static IEnumerable<childItem> FindVisualChildren<childItem>(DependencyObject obj) where childItem : DependencyObject
+        {
+            // Unlike FindVisualChild, a matching child is still searched, so nested matches are returned too.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                if (child != null && child is childItem)
+                    yield return (childItem)child;
+
+                foreach (childItem childOfChild in FindVisualChildren<childItem>(child))
+                    yield return childOfChild;
+            }
+        }
+
+        /// <summary>
         /// Finds a parent in the visual tree.
         /// </summary>
         /// <typeparam name="parentItem">Type of the parent you are looking for.</typeparam>
